Choosing files through the file-open dialog behaves differently depending on which import method opened it. Both ImportFilesWithDialog methods accept a multifile argument but ignore it, so a caller asking for a single file still gets every chosen file imported. Cancelling is just as uneven: some methods stop quietly, one starts an import with nothing chosen, and ImportFilesWithImportDialog can fail outright. All dialog-based imports should treat these cases alike: with multifile false only the first chosen file is imported, and a cancelled or empty selection imports nothing. Target files, confirmation behaviour and the async choice must stay as they are.

The methods that open the file dialog all begin with the same question, which files the user wants, and each answers it in its own way. Every one calls Helpers.getFilesToImportDialog, but what happens to the returned array depends on which method I read. That is the cause of the problem: the rule for interpreting the dialog result has no single home, so each copy has drifted.

The clearest symptom is the multifile argument. Both ImportFilesWithDialog overloads declare it and neither reads it: the dialog result goes straight into info.filesToImport. Only ImportFilesWithImportDialog honours the flag, by copying the first element into a one-element array when multifile is false. A caller who passes false to the other two gets the whole selection imported, the opposite of what the parameter promises.

The second symptom is cancelling. The overload that also asks for a target name checks for null or an empty array and returns, and ImportFilesAsObjects makes the same check. The overload that takes targetFileName makes no check, so it builds a job around whatever came back and passes it to ImportRunner. ImportFilesWithImportDialog has no check in its multifile branch, and in the other branch it reads dialogFiles.Length without testing for null first.

Two of the methods bother to test for null, so null is probably what the helper returns on a cancel; I would still confirm that in Helpers. I don't need the answer to choose the design, because null and empty both mean there is nothing to import, and I can fold the two into one outcome.

A concrete case makes the first difference plain. Suppose the dialog returns a.tif and b.tif and the caller uses ImportFilesWithDialog("out.sis", false, false). Today info.filesToImport holds both names and ImportRunner.Run receives both. With the new lines PromptForFiles(false) sees a length of 2, returns an array holding only a.tif, and the job for out.sis contains that one file. With multifile true the array comes back untouched and both files are imported, as now.

For the cancel case, take a null result in ImportFilesWithImportDialog. With multifile false, the present code evaluates dialogFiles.Length on null and throws a NullReferenceException. With multifile true, it places null in filesToImport and still starts the runner. In the new form PromptForFiles returns null for either flag value, the method returns, and no job is created. An empty array ends the same way, which today is true only of the single-file branch there.

The smallest remedy would be to paste the missing checks and the first-file selection into the three methods that lack one or both. I decide against that, since hand-copied handling is exactly how the methods came apart. One private method, PromptForFiles, owns both the flag and the cancel rule, and each dialog entry point only has to ask whether the answer is null. The next dialog method then gets the right behaviour by default.

Once that is in place, the remainder of these methods is the same few steps written out again: create an ImportJobInfo, clear op, switch off showConfirmation, attach a TargetFileInfo, and choose between RunAsync and Run. I pull those into CreateJobInfo, ImportIntoTarget and RunJob. It is more than the flag strictly requires, but it leaves each entry point stating only what is particular to it, and that makes a drift like this one easy to spot.

I keep CreateJobInfo separate from ImportIntoTarget on purpose. ImportFilesWithImportDialog never assigns TargetFile, and its comment says the job keeps its default target. If one builder always attached a TargetFileInfo, that method would change in a way nobody asked for. So it calls CreateJobInfo and RunJob directly, while ImportFiles and both ImportFilesWithDialog overloads go through ImportIntoTarget, which attaches the target with the given filename.

ImportFiles shows no dialog, so its results have to stay exactly the same. It passes inputFiles on unfiltered, including null or an empty array, because a caller who supplies the list is in a different position from a user pressing Cancel. I therefore put no emptiness test into ImportIntoTarget. The fields it sets and the runner it selects match the present lines one for one.

ImportFilesAsObjects has no multifile parameter and imports everything chosen, so it calls PromptForFiles(true). In that mode the helper hands back the very array the dialog produced, and GetImportJobInfo receives the same input as before. Its job asks for settings of its own, so it does not use CreateJobInfo; it only shares the last step, RunJob. I know that ImportAction calls this method with async true, and the signature it depends on is untouched.

Taking the first entry when several are chosen is not a new policy; ImportFilesWithImportDialog already does it. Restricting the dialog itself to one file might be kinder to the user, but that would mean changing Helpers, which other code probably uses as well. In the overload with the save dialog, the suggested filename comes from files[0], which is also the file that gets imported in single mode, so the suggestion and the content always agree.

The order of steps matters a little too. CheckInitialized still runs before any dialog opens. In the save-dialog overload the file selection is settled before the target is asked for, so a cancel at the first dialog never brings up the second, and a cancel at the second still ends without importing. The public signatures keep their names and parameters, so existing calls compile unchanged. The header comment says the methods pass their job to ImportRunner directly, so it needs to mention the new route.

Tests should pin the dialog outcomes for each entry point: null, an empty array, one file, and several files with the flag both ways. For several files and false, the job should hold just the first name; for null or empty, neither Run nor RunAsync should be reached. I would also assert that the job from ImportFilesWithImportDialog keeps its default TargetFile and that showConfirmation stays false. Because Helpers and ImportRunner are called statically, this probably needs a seam or a manual pass through the dialogs.

@@ -3,7 +3,9 @@
  * dialog, or as objects into the viewer's current image set. The single-file methods analyze the
  * file with ImportProblemAnalyzer, complete the resulting ImportExportDefinition with target
  * settings and output locators, and run it with ImportRunner.RunIED. The other methods build an
- * ImportJobInfo and pass it to ImportRunner.Run or RunAsync according to the async flag. Every
+ * ImportJobInfo and pass it to RunJob, which picks ImportRunner.Run or RunAsync according to the
+ * async flag. The methods that show the file-open dialog get their files from PromptForFiles, so
+ * a cancelled dialog is handled alike in all of them, as is the multifile flag. Every
  * public method first calls ImportHandlerUI.CheckInitialized. GetImportJobInfo, also used by the
  * drag-and-drop handler, sorts the files and, for large batches, asks whether all files share one
  * structure.
@@ -89,23 +91,7 @@
         {
             ImportHandlerUI.CheckInitialized();
 
-            ImportJobInfo info = new ImportJobInfo();
-            // op is cleared and showConfirmation is false, so the import starts without a
-            // confirmation dialog.
-            info.filesToImport = inputFiles; info.op = null; info.showConfirmation = false;
-            info.TargetFile = new TargetFileInfo();
-            info.TargetFile.Filename = targetFileName;
-
-            // RunAsync starts the import in the background; Run is used when the caller wants to
-            // wait.
-            if (async)
-            {
-                ImportRunner.RunAsync(info);
-            }
-            else
-            {
-                ImportRunner.Run(info);
-            }
+            ImportIntoTarget(targetFileName, inputFiles, async);
         }
 
 
@@ -175,38 +161,37 @@
             ImportRunner.RunIED(importDef, false);
         }
 
+        /// <summary>
+        /// Shows the file-open dialog and imports the chosen files into the given target file. If
+        /// multifile is false, only the first chosen file is imported. Nothing is imported when
+        /// the dialog is cancelled.
+        /// </summary>
         public void ImportFilesWithDialog(string targetFileName, bool multifile, bool async)
         {
             ImportHandlerUI.CheckInitialized();
 
-            ImportJobInfo info = new ImportJobInfo();
-            info.filesToImport = Helpers.getFilesToImportDialog(); info.op = null; info.showConfirmation = false;
-            info.TargetFile = new TargetFileInfo();
-            info.TargetFile.Filename = targetFileName;
-
-            if (async)
-            {
-                ImportRunner.RunAsync(info);
-            }
-            else
-            {
-                ImportRunner.Run(info);
-            }
-        }
-
-
+            string[] files = PromptForFiles(multifile);
+            if (files == null)
+                return;
+
+            ImportIntoTarget(targetFileName, files, async);
+        }
+
+
+        /// <summary>
+        /// Shows the file-open dialog, asks for the target file and imports the chosen files into
+        /// it. If multifile is false, only the first chosen file is imported. Nothing is imported
+        /// when either dialog is cancelled.
+        /// </summary>
         public void ImportFilesWithDialog(bool multifile, bool async)
         {
             ImportHandlerUI.CheckInitialized();
 
-            ImportJobInfo info = new ImportJobInfo();
-            
-            info.filesToImport = Helpers.getFilesToImportDialog(); info.op = null; info.showConfirmation = false;
-            // Nothing is imported when the dialog returns null or no files.
-            if (info.filesToImport == null || info.filesToImport.Length == 0)
+            string[] files = PromptForFiles(multifile);
+            if (files == null)
                 return;
             // The suggested target name is derived from the first chosen file.
-            string suggestedFilename = Helpers.CreateTargetSisFilename(info.filesToImport[0]);
+            string suggestedFilename = Helpers.CreateTargetSisFilename(files[0]);
             System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
             saveDialog.FileName = suggestedFilename;
             saveDialog.DefaultExt = ".sis";
@@ -214,67 +199,34 @@
             // Cancelling the save dialog ends here without importing.
             if (saveDialog.ShowDialog() != DialogResult.OK)
                 return;
-            string targetFileName = saveDialog.FileName;
-
-            info.TargetFile = new TargetFileInfo();
-            info.TargetFile.Filename = targetFileName;
-
-            if (async)
-            {
-                ImportRunner.RunAsync(info);
-            }
-            else
-            {
-                ImportRunner.Run(info);
-            }
-        }
-
-
+
+            ImportIntoTarget(saveDialog.FileName, files, async);
+        }
+
+
+        /// <summary>
+        /// Shows the file-open dialog and imports the chosen files without naming a target file.
+        /// If multifile is false, only the first chosen file is imported. Nothing is imported when
+        /// the dialog is cancelled.
+        /// </summary>
         public void ImportFilesWithImportDialog(bool multifile, bool async)
         {
             ImportHandlerUI.CheckInitialized();
 
-            ImportJobInfo info = new ImportJobInfo();
-
-            //get input files
-            if (multifile == true)
-            {
-                info.filesToImport = Helpers.getFilesToImportDialog();
-            }
-            else
-            {
-                string[] dialogFiles = Helpers.getFilesToImportDialog();
-                if (dialogFiles.Length > 0)
-                {
-                    string[] tmpFiles = new string[1];
-                    tmpFiles[0] = dialogFiles[0];
-                    info.filesToImport = tmpFiles;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            string[] files = PromptForFiles(multifile);
+            if (files == null)
+                return;
+
             // No TargetFile is set here, so the job info keeps its default target.
-            info.op = null; info.showConfirmation = false;
-
-            if (async)
-            {
-                ImportRunner.RunAsync(info);
-            }
-            else
-            {
-                ImportRunner.Run(info);
-            }
+            RunJob(CreateJobInfo(files), async);
         }
 
         public static void ImportFilesAsObjects(calnera.browser.ViewerContext viewerContext, bool async)
         {
             ImportHandlerUI.CheckInitialized();
 
-            string[] files = Helpers.getFilesToImportDialog();
-
-            if (files == null || files.Length == 0)
+            string[] files = PromptForFiles(true);
+            if (files == null)
                 return;
 
             // GetImportJobInfo may show the many-files dialog; null means no files or a cancel.
@@ -303,14 +255,7 @@
                 }
             }
 
-            if (async)
-            {
-                ImportRunner.RunAsync(info);
-            }
-            else
-            {
-                ImportRunner.Run(info);
-            }
+            RunJob(info, async);
         }
 
         internal static ImportJobInfo GetImportJobInfo(calnera.browser.ViewerContext viewerContext, string[] supportedImageFiles)
@@ -350,6 +295,56 @@
             return info;
         }
 
+        // Shows the file-open dialog and applies the multifile flag to its result. Returns null
+        // when the dialog was cancelled or no file was chosen, so callers test for one case only.
+        private static string[] PromptForFiles(bool multifile)
+        {
+            string[] files = Helpers.getFilesToImportDialog();
+            if (files == null || files.Length == 0)
+                return null;
+
+            // The dialog may return several files even if the caller wants one; the first is taken.
+            if (!multifile && files.Length > 1)
+                return new string[] { files[0] };
+
+            return files;
+        }
+
+        // Builds a job for the given files. TargetFile is left at its default.
+        private static ImportJobInfo CreateJobInfo(string[] filesToImport)
+        {
+            ImportJobInfo info = new ImportJobInfo();
+            info.filesToImport = filesToImport;
+            // op is cleared and showConfirmation is false, so the import starts without a
+            // confirmation dialog.
+            info.op = null;
+            info.showConfirmation = false;
+            return info;
+        }
+
+        // Imports the given files into the target file. The file list is passed on unchecked.
+        private static void ImportIntoTarget(string targetFileName, string[] filesToImport, bool async)
+        {
+            ImportJobInfo info = CreateJobInfo(filesToImport);
+            info.TargetFile = new TargetFileInfo();
+            info.TargetFile.Filename = targetFileName;
+            RunJob(info, async);
+        }
+
+        private static void RunJob(ImportJobInfo info, bool async)
+        {
+            // RunAsync starts the import in the background; Run is used when the caller wants to
+            // wait.
+            if (async)
+            {
+                ImportRunner.RunAsync(info);
+            }
+            else
+            {
+                ImportRunner.Run(info);
+            }
+        }
+
         private static bool SameFileExtension(string[] supportedImageFiles)
         {
             // Null, empty or single-file arrays count as sharing one extension.
